The server clock can only be set from ticks or whole seconds, and the UTC time since 1970 can only be read back in whole seconds. Let callers set the clock from a UTC millisecond timestamp and read the same count back, so sub-second precision survives.

The clock correction is a single stored gap, m_TimeSpanWithServer, and the seconds path fills it with s_TimeOrigin.AddSeconds(seconds) - DateTime.UtcNow. A server that sends a millisecond timestamp has to be cut down to seconds before it fits there, and up to a second of error then sits in the gap for good. Reading has the same limit: the UTC span since s_TimeOrigin is cast with (int)_timespan.TotalSeconds, which drops the fraction even when the gap itself is precise.

Take a server timestamp of 1700000000750. Today a caller divides by 1000 and passes 1700000000, so the corrected clock runs 750 ms behind the server, and the span read at that instant is 1700000000. With a millisecond setter the gap is built from the full value, and a millisecond reader returns about 1700000000750 right afterwards, plus whatever time passes between the two calls.

SetServerUtcTicks can already carry the precision, but it leaves each caller to convert from the 1970 origin to ticks by hand, which is easy to get wrong by a factor or an epoch. I prefer a setter that shares s_TimeOrigin with the seconds version. It takes a long, because current millisecond counts do not fit in an int. The reader returns TotalMilliseconds as the double it already is: an int cast would overflow, and rounding would throw away detail for no gain. Counts of this size are well inside what a double holds exactly, so handing the long to AddMilliseconds is safe.

The existing setters and the seconds reader keep their behaviour, so tests that set the clock with ticks or with zero seconds are unaffected. The opening comment names only two setters as storing the gap, so it needs to cover the new one too. A test should set a timestamp with a non-zero millisecond part, read the millisecond span straight back and allow a small tolerance for elapsed time, tight enough to catch a lost fraction. It should also try zero, expecting a value just above zero, and then restore the clock, since the gap is static and would leak into other tests.

@@ -1,6 +1,6 @@
 /*
  * Keeps a clock corrected by the server's time, converts between UTC and device-local time, and
- * holds a buffered date that can be read field by field. SetServerUtcTicks or SetServerUtcSeconds
+ * holds a buffered date that can be read field by field. Each of the SetServerUtc methods
  * stores the gap between server and device UTC, and every getter adds that gap to DateTime.UtcNow.
  * The local getters also remove the device's UTC-minus-local difference, captured once when the
  * class is initialized. InitDateTime sets s_bufdate from seconds since s_TimeOrigin, ToLocalTime
@@ -36,6 +36,12 @@
         m_TimeSpanWithServer = s_TimeOrigin.AddSeconds(seconds) - DateTime.UtcNow;
     }
 
+    public static void SetServerUtcMilliseconds(long milliseconds)
+    {
+        // Also counted from s_TimeOrigin, but keeps the part of the server time below one second.
+        m_TimeSpanWithServer = s_TimeOrigin.AddMilliseconds(milliseconds) - DateTime.UtcNow;
+    }
+
     public static DateTime getClientLocalTime()
     {
         // Subtracting the negative offset adds it, so server UTC 00:00 on a UTC+8 device gives
@@ -144,6 +150,16 @@
     {
         TimeSpan _timespan = getClientUTCTime() - s_TimeOrigin;
         return (int)_timespan.TotalSeconds;
+    }
+
+    /// <summary>
+    /// 返回以1970年1月1日UTC时间0时0分0秒到现在的毫秒的总数
+    /// </summary>
+    /// <returns></returns>
+    public static double getUtcTimeSpanMS()
+    {
+        TimeSpan _timespan = getClientUTCTime() - s_TimeOrigin;
+        return _timespan.TotalMilliseconds;
     }
     #region
     public static void InitDateTime(int seconds)
